The admin bot list at /api/admin/bots always returns every bot, so an admin looking for enabled bots on one symbol, or for bots in a particular health state, has to sift through the full response. Let callers narrow it with optional `enabled`, `symbol` and `health` query parameters that can be combined. Text matching should ignore letter case. A request without them must return the same list as today.

The /api/admin/bots handler takes only the principal, the runtime state and the database, so nothing in the query string can influence it. Its comment says it lists every bot and adds live fields from the runtime snapshot, and it ends by returning `results` whole. An admin who wants the enabled bots on one symbol has to download everything and filter on the client. That is awkward on a route whose purpose is to combine stored rows with live state, because health is exactly the thing an operator wants to narrow by.

I add three optional parameters, all defaulting to null, and apply them to `results` just before it is returned. The alternative is to push the filters into the database call, but health comes from the runtime snapshot and not from the stored row, so at least that filter has to run in the handler. Splitting the filters between two layers for one small list would make them harder to follow. Filtering the projected rows also means each comparison uses the value the caller actually receives. In particular, a bot without a snapshot is reported as idle, and `health=idle` should find it without the fallback being repeated in a second place.

Take two bots: one enabled on BTCUSDT with health idle, the other disabled on ETHUSDT with health idle. Today a request with `?enabled=true&symbol=btcusdt` ignores both values and returns the two bots. With the filters, `enabled` drops the second bot and the symbol comparison, which ignores case, keeps the first, so one row comes back. With `?health=IDLE` both rows come back, since both report idle and case does not matter.

There are a few edge cases to settle. A blank or whitespace-only `symbol` or `health` counts as absent, so an empty search box in a client does not produce an empty list. Surrounding spaces are trimmed. Matching is on the whole value, so `symbol=BTC` does not match BTCUSDT; I prefer that to a substring match that could pull in unrelated pairs. A health value that no bot has gives an empty list and not an error, because I don't want this handler to keep its own catalogue of health states. For `enabled`, false is a real filter and differs from null, which is why the parameter is a nullable bool. A value that does not parse as a bool is refused by the framework's binding before the handler runs.

The admin check stays first in the handler, and the shape of each row does not change. The route comment has to stop claiming that every bot is always listed. Tests should pin down that no parameters gives the full list, that `enabled=false` returns only disabled bots, that two filters together return only rows meeting both, that a lower-case symbol matches, and that a bot with no snapshot is found by `health=idle`.

@@ -158,9 +158,16 @@
             return Results.Ok(new { success = true, stopped = count, message = $"Emergency halt activated. {count} bot(s) stopped." });
         }).RequireAuthorization();
 
-        // Lists every bot from the database and adds live health, price and signal fields from the
-        // runtime snapshot when that bot has one.
-        app.MapGet("/api/admin/bots", (ClaimsPrincipal principal, BotRuntimeState state, TradingDatabase db) =>
+        // Lists the bots from the database and adds live health, price and signal fields from the
+        // runtime snapshot when that bot has one. The optional enabled, symbol and health query
+        // values narrow the list; without them every bot is returned.
+        app.MapGet("/api/admin/bots", (
+            ClaimsPrincipal principal,
+            BotRuntimeState state,
+            TradingDatabase db,
+            bool? enabled = null,
+            string? symbol = null,
+            string? health = null) =>
         {
             if (!AuthHelpers.IsAdmin(principal)) return Results.Json(new { error = "Admin only." }, statusCode: 403);
 
@@ -206,6 +213,26 @@
                 };
             });
 
+            // The filters run on the projected rows, so they compare the same values the caller
+            // receives; they combine, and an absent or blank one leaves the list as it is.
+            if (enabled is not null)
+            {
+                results = results.Where(r => r.Enabled == enabled);
+            }
+
+            if (!string.IsNullOrWhiteSpace(symbol))
+            {
+                var wantedSymbol = symbol.Trim();
+                results = results.Where(r => string.Equals(r.Symbol, wantedSymbol, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A bot with no snapshot is reported as idle and is therefore matched by health=idle.
+            if (!string.IsNullOrWhiteSpace(health))
+            {
+                var wantedHealth = health.Trim();
+                results = results.Where(r => string.Equals(r.HealthStatus, wantedHealth, StringComparison.OrdinalIgnoreCase));
+            }
+
             return Results.Ok(results);
         }).RequireAuthorization();
 
